The help messages on the amendment section leave out how the section works. Nothing tells the user that the sequence number and explanation can only be filled in while the amendment box is checked, or that clearing the box keeps what was typed. All three messages should say so in wording that is true whether the box is checked or cleared. Nothing else about the page should change.

ButtonClick ties the amendment editors to the check box: a click on it changes only their enabled state, and anything typed earlier stays in them. PostInit is where the user could learn this, since it gives each of the three controls its ParentMs text, but those texts never mention the link. The check box says only "Check this box if you're filing an amendment.", and the two editors simply say to enter something. With the box cleared, that is an instruction the user can't follow, and the text doesn't say why.

The obvious alternative is to swap the messages in ButtonClick, one set for checked and one for cleared. I decide against it because ButtonClick is not the only way the state changes. The parent window, CalF460Win, sets Checked on the box from stored data and enables or disables the editors itself. Messages chosen on a click would then probably describe the previous state after another record is loaded. A single text per control that is true in both states cannot go stale, and it stays in PostInit where the messages already live.

So each message keeps its present first sentence and gains a second one. Take a user who types 2 as the sequence number and then clears the box. Today the check box message still says only to check it for an amendment. With the new text it continues "Clearing it turns off the sequence number and explanation but leaves what was typed there.", which answers the worry about losing the 2. For the sequence editor, "Enter the sequence number, starting with 1 for the first amendment." is followed by "Available only while the amendment box is checked." That holds with the box checked and explains the greyed field with it cleared. The explanation editor gets the same ending.

The promise about typed text rests on ButtonClick leaving the editors' contents alone, so the comment there should say that a user-facing message now depends on it. Otherwise someone could later blank the editors on clearing and leave the help text wrong. I keep the wording to what happens on the page and say nothing about saving, because what the parent window stores for a cleared box is its own business. I also write "the amendment box" rather than quoting a caption, so the text doesn't depend on the exact label.

The main risk is length: each message grows from one sentence to two, and the area that displays ParentMs may be narrow, so that still has to be checked on screen. It is also worth checking whether a disabled editor shows its message at all; if it doesn't, the check box text still carries the explanation. A test should pin the three full strings after PostInit, including the space where the two sentences join, and confirm that clearing the box leaves a typed sequence number and explanation unchanged. The FxHelp values need no change.

@@ -41,6 +41,8 @@
         }
         // Only the enabled state changes here; the editors' contents are never touched, so a
         // sequence number or explanation typed earlier stays in place after disabling.
+        // The check box message set in PostInit tells the user exactly that, so the message has
+        // to be reworded if clearing the box ever starts to empty the editors.
         if ((__Symbol)oCtrl.NameSym == FormSymbols._amendedcbx)
         {
             if (__Usual.__InexactEquals(oDCAmendedCBX.Checked, true))
@@ -65,9 +67,21 @@
         oDCAmendSeqSLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
         oDCAmendmentMLE.ParentFx = XSharp.RT.Functions.IVarGet(oParentWD, "FxHelp");
 
-        oDCAmendedCBX.ParentMs = "Check this box if you're filing an amendment.";
-        oDCAmendSeqSLE.ParentMs = "Enter the sequence number, starting with 1 for the first amendment.";
-        oDCAmendmentMLE.ParentMs = "Enter the explanation, if any, for the amendment.";
+        // Each message must be true whether the box is checked or cleared: the parent window also
+        // sets the box and enables or disables the editors itself, so a message chosen for one
+        // state could be left showing in the other.
+        oDCAmendedCBX.ParentMs =
+            "Check this box if you're filing an amendment. " +
+            "Clearing it turns off the sequence number and explanation " +
+            "but leaves what was typed there.";
+
+        oDCAmendSeqSLE.ParentMs =
+            "Enter the sequence number, starting with 1 for the first amendment. " +
+            "Available only while the amendment box is checked.";
+
+        oDCAmendmentMLE.ParentMs =
+            "Enter the explanation, if any, for the amendment. " +
+            "Available only while the amendment box is checked.";
 
         return __Usual._NIL;
     }
